In the STA10 table definition, the indexes IX_0 to IX_7 each spell out the same full block of settings, although they differ only in name, uniqueness and key order. The key lists, which are what a reader needs to compare, sit buried among repeated lines, and a slip in one copy would be easy to miss. Make each of these eight index definitions short enough to compare at a glance, with the settings they share stated once. The resulting table model must stay exactly the same: names, flags, key order and index order.

The constructor builds IX_0 to IX_7 by writing out a complete ModelIndex initializer eight times. Each one takes eight lines: the Indexes.Add call, the braces, a line with IsUnique, IsPrimaryKey and IndexType, and a List<string> with braces of its own around a single line of column names. Only three things in that block ever vary, namely the name, the value of IsUnique and the column names. Everything else is carried along from one definition to the next.

That matters here because the interesting content is the order of the keys. IX_0 to IX_4 hold the same three columns, N_PARTIDA, COD_ARTICU and COD_DEPOSI, and are told apart only by their sequence. IX_5 and IX_6 differ in one column, FECHA against FECHA_VTO. To check any of this today I have to compare single lines that sit at least nine lines apart, with identical scaffolding in between.

The repetition also leaves room for a quiet mistake. All eight blocks say IsPrimaryKey = false and IndexType = 2, and nothing ties those copies together. If somebody adapts one block and changes a flag by accident, the code still compiles and the odd value looks like a deliberate choice. Having the common pair in one place makes it a property of the group, which is what it already is in practice.

I want a small private factory inside the class, SecondaryIndex, which takes the name, the uniqueness flag and the column names and returns a ModelIndex. It fixes IsPrimaryKey at false and IndexType at 2. The constructor keeps calling Indexes.Add itself, so it still reads as a list of additions, in the same style as the primary key definition that follows IX_7. Because the factory only returns a value, it can be static and touches no state of the table.

The alternative the code suggests is a loop over an array of names and key lists. That would be shorter still, but it would pull the definitions away from the comments that explain them. The note above IX_1 about duplicates, the one above IX_5 and IX_6, and the one above IX_7 each belong next to the index they describe. Separate calls keep every comment where it is and still true.

I also considered two factories, one for unique and one for non-unique indexes, to avoid a bare true or false in the calls. The two bodies would differ in a single value, which brings back a smaller form of the duplication I am trying to remove. One method with an isUnique parameter is enough, and since the flag sits directly after the name in every call, it lines up well when the definitions are read together. A short comment above the method states what the shared settings are.

PK_STA10 stays written out in full. The comment above it says that it is the only index with IndexType 1 while all the others use 2, so passing it through the same factory would need further parameters that serve one caller only. Leaving it explicit also makes the exception stand out more clearly, and that comment remains correct, because the factory sets 2 for all eight of the others.

Take IX_1 as a first example. The present block gives an index named IX_1 with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_ARTICU, COD_DEPOSI, N_PARTIDA in that order. The new call passes "IX_1", true and those three names in the same order. The factory sets the same two fixed values and copies the names into a list, so the resulting index has the same name, the same three flags and the same key sequence.

IX_7 covers the other shape, with four columns and no uniqueness. Today it has IsUnique false and the columns FECHA_VTO, N_PARTIDA, COD_ARTICU, COD_DEPOSI. Under the new lines the call passes false and the same four names, and the params array accepts four as readily as three. FECHA_VTO still comes first, which is the point of the comment above it, since that comment describes the index as the only one led by a column outside the unique key.

The type and ownership of the column list deserve care. The present code assigns a new List<string> to each index, and whatever reads the model probably relies on getting a real list, perhaps even one it can alter. I therefore build new List<string>(columns) inside the factory instead of handing over the array. Each call creates its own list, so no two indexes share one, exactly as now. The contents and their order come straight from the arguments.

Order within Indexes has to hold as well, because code that walks the list probably emits or compares indexes in sequence. The calls stay in the order IX_0 to IX_7, ahead of PK_STA10, so positions do not move. Nothing public changes either: the factory is private, the class keeps its constructor, and the List<string> type is still needed both there and in the primary key block, so the way the class is used from outside is untouched.

A test for this should construct STA10 and compare its index list against a literal table of expected values: name, IsUnique, IsPrimaryKey, IndexType and the ordered columns. The comparison must respect order, since IX_0 to IX_4 would look identical if columns were compared as sets. It should also confirm that PK_STA10 comes last with IndexType 1, and that the column lists of two indexes are separate objects. The same test should pass before and after the change, which is the proof a pure restructuring needs.

@@ -96,83 +96,24 @@
             // A row with N_PARTIDA 5, COD_ARTICU "A1" and COD_DEPOSI "01" blocks a second row with
             // all three values equal, while the same row with "02" in COD_DEPOSI is accepted. IX_1
             // to IX_4 accept and reject exactly the same rows, since they hold the same columns.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX_0", true, "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI"));
 
             // IX_1 has the same three keys as IX_0, led by COD_ARTICU. Dropping one of these
             // duplicates changes lookup order but not which rows are allowed, as long as one of
             // them remains.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_ARTICU", "COD_DEPOSI", "N_PARTIDA"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX_1", true, "COD_ARTICU", "COD_DEPOSI", "N_PARTIDA"));
 
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "N_PARTIDA", "COD_DEPOSI", "COD_ARTICU"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_ARTICU", "N_PARTIDA", "COD_DEPOSI"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_DEPOSI", "COD_ARTICU", "N_PARTIDA"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX_2", true, "N_PARTIDA", "COD_DEPOSI", "COD_ARTICU"));
+            Indexes.Add(SecondaryIndex("IX_3", true, "COD_ARTICU", "N_PARTIDA", "COD_DEPOSI"));
+            Indexes.Add(SecondaryIndex("IX_4", true, "COD_DEPOSI", "COD_ARTICU", "N_PARTIDA"));
 
             // IX_5 and IX_6 both start with COD_ARTICU and COD_DEPOSI and end with N_PARTIDA; they
             // differ only in whether FECHA or FECHA_VTO sits third.
-            Indexes.Add(new ModelIndex("IX_5")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_ARTICU", "COD_DEPOSI", "FECHA", "N_PARTIDA"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("IX_6")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "COD_ARTICU", "COD_DEPOSI", "FECHA_VTO", "N_PARTIDA"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX_5", false, "COD_ARTICU", "COD_DEPOSI", "FECHA", "N_PARTIDA"));
+            Indexes.Add(SecondaryIndex("IX_6", false, "COD_ARTICU", "COD_DEPOSI", "FECHA_VTO", "N_PARTIDA"));
 
             // IX_7 is the only index in this table led by a column outside the unique key.
-            Indexes.Add(new ModelIndex("IX_7")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "FECHA_VTO", "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI"
-                }
-            });
+            Indexes.Add(SecondaryIndex("IX_7", false, "FECHA_VTO", "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI"));
 
             // Only this index uses IndexType 1; all the others use 2.
             Indexes.Add(new ModelIndex("PK_STA10")
@@ -184,5 +125,16 @@
                 }
             });
         }
+
+        // Builds an index other than the primary key. IX_0 to IX_7 all share IsPrimaryKey false
+        // and IndexType 2; the order of the columns is the key order of the index.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
     }
 }
